The three request paths in Page each rebuild the handler address the same way: they take the page address, cut it at the last slash and append the handler path. Both POST paths and the GET path also assemble the escaped name/pwd form data with the same inline expression. On top of that, the GET path repeats in a lambda the same completion handling that client_DownloadStringCompleted already provides.

Every future change to the handler location or to the escaping has to be made in several places. I want one definition of each, with identical requests and identical on-screen results.

Today each of GetResultByWebClient, GetResultByWebClientUploadString and GetResultByWebRequest opens with the same three statements. They read HtmlPage.Document.DocumentUri.AbsoluteUri, take the substring up to url.LastIndexOf('/'), and append "/Handler/UserHandler.ashx". The two POST methods, WebClient and WebRequest, then build "name=" + Uri.EscapeDataString(name ?? string.Empty) + "&pwd=" + Uri.EscapeDataString(pwd ?? string.Empty) inline. The GET method builds exactly the same text too, only prefixed with "?" on the URL. So the address logic is written three times and the form-data expression three times, and the null-to-empty rule is written six times.

The GET method has a second duplication. Its DownloadStringCompleted lambda checks e.Error, puts e.Result into result.Text and otherwise shows e.Error.Message. That matches, apart from spacing, the body of client_DownloadStringCompleted, which already exists in the class with the matching signature.

My plan has three parts. I add one private static method that returns the handler URL string and one that returns the form-encoded name/pwd text. The three call sites use those two methods. The GET path then subscribes client_DownloadStringCompleted as a method group instead of its own lambda. I keep the helpers static because they touch no instance state. HtmlPage.Document is itself static, so that is fine.

I considered two alternatives. I could return a Uri from the address helper, but the GET path needs to append a query string first, so a string is the simpler shared shape. Each caller still wraps it in new Uri as before. I also thought about merging the UploadStringCompleted lambda with client_DownloadStringCompleted. Their event-args types differ, so sharing them would need a new signature taking an exception and a lazily read result. That adds more machinery than it removes, so I leave that lambda alone.

For the exact behaviour, take a document address ending in /app/Test.html, a name of "a b&c" and an empty pwd. Currently the WebRequest path posts "name=a%20b%26c&pwd=" to the address ending /app/Handler/UserHandler.ashx. With the helpers, BuildFormData returns the same "name=a%20b%26c&pwd=", and GetHandlerUrl returns the same address, because the substring and concatenation are unchanged. For the GET path, the requested URI is the handler address + "?name=a%20b%26c&pwd=" in both versions. A null name becomes an empty value in both, since the ?? string.Empty stays inside the helper.

There are a few edge cases. If the page address had no slash, LastIndexOf returns -1 and Substring throws. That stays the same, now from one place rather than three. It still happens synchronously in the click path before any request starts, so the visible failure does not move. The GET path with client_DownloadStringCompleted still runs on the UI thread, as WebClient raises its completion there, so setting result.Text directly stays correct.

I have to keep some comments truthful. The WebRequest method's comment about name and pwd travelling form-encoded in the POST body written by RequestReady stays true and stays above the postData line. The WebClient upload comment about "a b&c" becoming a%20b%26c and null being sent as empty still describes what BuildFormData produces, so it can stay above the call. The helper's own doc comment avoids a raw ampersand so the XML documentation stays well formed. Nothing public changes. The names App.xaml.cs relies on, the Page type and its constructor, are untouched, and the request format the server handler reads is byte for byte the same.

A test should pin down BuildFormData for null, empty and special-character inputs, for example "a b&c" with null giving "name=a%20b%26c&pwd=". It should also check that GetHandlerUrl yields the page's directory plus "/Handler/UserHandler.ashx". Beyond that, both buttons and the GET path should produce the same requests as before the refactor.

@@ -21,6 +21,25 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Address of the user handler, relative to the directory of the hosting page.
+        /// </summary>
+        private static string GetHandlerUrl()
+        {
+            string url = HtmlPage.Document.DocumentUri.AbsoluteUri;
+            string serverUrl = url.Substring(0, url.LastIndexOf('/'));
+
+            return serverUrl + "/Handler/UserHandler.ashx";
+        }
+
+        /// <summary>
+        /// Form-encodes name and pwd with each value escaped; a null text becomes an empty value.
+        /// </summary>
+        private static string BuildFormData(string name, string pwd)
+        {
+            return "name=" + Uri.EscapeDataString(name ?? string.Empty) + "&pwd=" + Uri.EscapeDataString(pwd ?? string.Empty);
+        }
+
         private void btnGetByWebClient_Click(object sender, RoutedEventArgs e)
         {
             GetResultByWebClientUploadString(name.Text, pwd.Text);
@@ -28,36 +47,18 @@
 
         private void GetResultByWebClient(string name, string pwd)
         {
-            string url = HtmlPage.Document.DocumentUri.AbsoluteUri;
-            string serverUrl = url.Substring(0, url.LastIndexOf('/'));
-            
-            string requestUrl = serverUrl + "/Handler/UserHandler.ashx?name=" + Uri.EscapeDataString(name ?? string.Empty) + "&pwd=" + Uri.EscapeDataString(pwd ?? string.Empty);
-            Uri reqUri = new Uri(requestUrl);
+            Uri reqUri = new Uri(GetHandlerUrl() + "?" + BuildFormData(name, pwd));
             
             WebClient wc = new WebClient();
 
-            wc.DownloadStringCompleted += (sender, e) =>
-            {
-                if (null==e.Error)
-                {
-                    result.Text = e.Result;
-                }
-                else
-                {
-                    MessageBox.Show(e.Error.Message);
-                }
-            };
+            wc.DownloadStringCompleted += client_DownloadStringCompleted;
 
             wc.DownloadStringAsync(reqUri);
         }
 
         private void GetResultByWebClientUploadString(string name, string pwd)
         {
-            string url = HtmlPage.Document.DocumentUri.AbsoluteUri;
-            string serverUrl = url.Substring(0, url.LastIndexOf('/'));
-
-            string requestUrl = serverUrl + "/Handler/UserHandler.ashx";
-            Uri reqUri = new Uri(requestUrl);
+            Uri reqUri = new Uri(GetHandlerUrl());
 
             WebClient wc = new WebClient();
 
@@ -77,7 +78,7 @@
 
             // The body is form-encoded with each value escaped, e.g. "a b&c" becomes a%20b%26c. A
             // null text is sent as an empty value.
-            wc.UploadStringAsync(reqUri, "name=" + Uri.EscapeDataString(name ?? string.Empty) + "&pwd=" + Uri.EscapeDataString(pwd ?? string.Empty));
+            wc.UploadStringAsync(reqUri, BuildFormData(name, pwd));
         }
         private void client_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
         {
@@ -98,14 +99,10 @@
 
         private void GetResultByWebRequest(string name, string pwd)
         {
-            string url = HtmlPage.Document.DocumentUri.AbsoluteUri;
-            string serverUrl = url.Substring(0, url.LastIndexOf('/'));
-
             // As on the WebClient path, name and pwd travel form-encoded in the POST body that
             // RequestReady writes, so the password stays out of the URL.
-            string requestUrl = serverUrl + "/Handler/UserHandler.ashx";
-            string postData = "name=" + Uri.EscapeDataString(name ?? string.Empty) + "&pwd=" + Uri.EscapeDataString(pwd ?? string.Empty);
-            Uri reqUri = new Uri(requestUrl);
+            string postData = BuildFormData(name, pwd);
+            Uri reqUri = new Uri(GetHandlerUrl());
 
             WebRequest client = WebRequest.Create(reqUri);
 
